When an error log entry has a message too long to fit on one printed page, the print layout still puts the whole row on a single page. The message simply runs past the bottom margin, so everything below the page edge is lost from the printout and the preview. Error messages with stack traces or long detail text are exactly the entries people print to read.

Such a message should be cut at the bottom margin and continue at the top of the next page. The entry's other columns should appear again there so the continuation can be identified. Page skipping when printing from a later page must stay consistent. Short entries, pagination of normal rows and the Excel export should behave exactly as today.

DrawPrintImage lays out one page per call. For each entry it measures the message inside the message column using PrintMethods.GetTextRect, with a layout height of the full MarginBounds.Height. It raises the result to at least 20 units, and that height becomes the height of the whole row. If the row would end below MarginBounds.Bottom, the page breaks and the entry stays current for the next call. The exception is the first row on a page, detected by start_err_idx == m_cur_err_idx. That row is always placed so that every page makes progress.

This exception is where the problem lives. A message taller than the space between the first entry row and the bottom margin is still placed whole. The row's lines and text then extend past the margin and past the paper. The next call moves on to the next entry, so the tail of that message never appears anywhere in the printout. In the Excel export the cell simply holds the full text, so only printing is affected.

The fix is to allow a row to be split, and only in exactly the case that is broken today. When the first row on a page overflows, I measure how much of the message fits between the current pos_y and MarginBounds.Bottom. I draw that part and end the page. Then I remember where in err.Message the next page has to carry on. Non-first rows that overflow keep moving whole to the next page, as they do now. Those rows fit on a fresh page unless they are themselves oversized, and in that case they become the first row on the next page and reach the split path there.

To find the cut I use the standard Graphics.MeasureString overload that reports charactersFitted and linesFilled. I pass a layout size of the column width by the remaining height and a StringFormat with StringFormatFlags.LineLimit. LineLimit matters because without it the measurement counts a partially visible last line as fitted. The cut would then drop a line that is clipped on this page and not repeated on the next. I put this in a small private static helper that returns the character count and the measured height. For null or empty text or a non-positive area it returns 0, which keeps the decision at the call site simple.

One alternative the code suggests is to shrink the font for oversized rows, or to clip the row at the margin and add an ellipsis. Both lose information, and losing information is the complaint. Another alternative is to make GetTextRect do the splitting. That helper lives in PrintMethods and is probably shared by the other exports, so changing its contract is out of scope. The new measurement uses the same Graphics and font that GetTextRect receives. That is probably how GetTextRect measures as well, but the two could disagree by a line at the edge. For that reason I only trust the character count, and I fall back to today's behaviour when the numbers look inconsistent.

The fallback rules are what keep the pagination terminating. If MeasureString reports zero characters fitted, I place the row whole exactly as before, so the page still consumes the entry. That happens when not even one line fits, which is unrealistic at the top of a page but possible with a tiny margin box. I do the same if it reports that the whole remaining text fits even though GetTextRect said the row was too tall. Otherwise the cut point lies strictly inside the remaining text. Each split page then consumes at least one character, so the offset grows on every page and the loop cannot stall.

The state needs one new field, the character offset into the current entry's message. It is zero except between the pages of a split message. The constructor and InitForPrint both reset it next to m_cur_err_idx. InitForPrint's contract is to rewind to page 1 and the first entry, and a stale offset would make a reprint start mid-message. At the top of the loop the text to lay out is err.Message when the offset is zero. When the offset is not zero, the text is err.Message.Substring(offset). A non-zero offset only arises from a successful split, so err.Message is known to be non-null and longer than the offset there. For offset zero the code still passes err.Message exactly as today, so null or empty messages behave as they do now.

At the cut I skip any '\r' and '\n' that follow, so the continuation does not begin with an empty line. If only line breaks remain after the cut, the entry simply ends on this page and the cursor advances normally. The message cell draws only the fitted part. The date, error number, employee number and received-mail number cells are drawn on every page the entry spans. The drawing block already runs for each placed row, so nothing extra is needed there. Repeating those cells is what lets a reader tie the continuation to its entry. The row height for the split row is the measured height of the fitted lines, so the row's bottom border sits right under the text and within the margin.

At the end of the loop body, pos_y still advances by the row height. A split row then does the same things a normal page break does. It stores the new offset, sets HasMorePages, increments m_current_page_number and breaks, and it leaves m_cur_err_idx on the same entry. Because the cursor stays below m_err_list.Count, the existing after-loop increment does not fire, so the page number is not bumped twice. An unsplit row resets the offset to zero and advances the cursor as before.

CalcToPrintPage needs no code change. It runs DrawPrintImage with m_is_calc_for_print set, and the split logic runs in measuring mode too. It uses the same Graphics for the measurement and moves the offset and page number the same way. Skipping to from_page therefore lands at the correct point even when that page begins halfway through a message. Its comment about the cursor landing on the first row of page 3 needs softening to say it may be the continuing part of a split message. The file header and the comment claiming every page consumes at least one entry become inaccurate and need the same correction.

Take a concrete case. MarginBounds.Y is 100 and MarginBounds.Bottom is 1000, so entry rows start at 120. Suppose the first entry's message measures 1200 units tall. Today the row is placed at 120 with height 1200 and bottom 1320. It draws 320 units below the margin, the next call starts with the second entry, and the rest of the message is never printed. After the fix the available height is 880. MeasureString reports however many whole lines fit in those 880 units. The page prints those lines, the offset points just past them, and page 2 starts with the same date and error number and the remaining lines of the message.

A second case shows what stays the same. A page holds several ordinary rows and the next row measures 20 units with pos_y at 990. That row is not first on the page, so it still triggers the plain page break and moves whole to the next page. In that path the offset stays zero and nothing about the layout changes. The Excel export never touches the print cursor or the new offset and writes every message in full, as today.

For tests, the existing preview test with a short entry should still yield a single page. A new case should feed one ErrorLog whose message has enough lines to exceed a page. It should assert that printing yields more than one page and that the concatenated drawn message parts equal the original text minus line breaks at the cut. A third case should check that CalcToPrintPage with from_page 2 on that input starts at the continuation rather than at the next entry.

@@ -4,8 +4,10 @@
  * PrintPageEventArgs or written to an Excel workbook. Printing keeps state between calls.
  * InitForPrint resets the page counter and the row cursor, and CalcToPrintPage runs DrawPrintImage
  * in measure-only mode to move both forward to the first requested page. Each later DrawPrintImage
- * call draws one page and moves the cursor past the rows it placed. The Excel export does not use
- * that cursor and always writes every entry.
+ * call draws one page and moves the cursor past the rows it placed. A message too tall for the
+ * space left on a page is cut at the bottom margin and carried on at the top of the next page,
+ * where the entry's other cells are repeated. The Excel export does not use that cursor and always
+ * writes every entry in full.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private int m_cur_err_idx;
 
         /// <summary>
+        /// 現在のエラーログのメッセージのうち、次ページで続きを印刷する文字位置(分割中でなければ0)
+        /// </summary>
+        private int m_cur_msg_offset;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="db_conf">DB情報</param>
@@ -69,16 +76,18 @@
             // The row cursor starts at the first entry. The list is held by reference, so later
             // changes made by the caller show up in the output.
             m_cur_err_idx = 0;
-        }
-
-        /// <summary>
-        /// Call this before each print run: it rewinds to page 1 and the first entry, because
-        /// DrawPrintImage only ever moves the cursor forward.
+            m_cur_msg_offset = 0;
+        }
+
+        /// <summary>
+        /// Call this before each print run: it rewinds to page 1 and the start of the first entry,
+        /// because DrawPrintImage only ever moves the cursor forward.
         /// </summary>
         public override void InitForPrint()
         {
             m_current_page_number = 1;
             m_cur_err_idx = 0;
+            m_cur_msg_offset = 0;
         }
 
         public override void CalcToPrintPage(PrintPageEventArgs e, int from_page)
@@ -89,7 +98,7 @@
             // Each pass uses up one page. Once every entry has been used, each further call still
             // increments the page number, so the loop ends even when from_page lies past the last
             // page. Example: with from_page 3, two measuring passes run, leaving the cursor on the
-            // first row of page 3.
+            // first row of page 3, which may be the continuing part of a split message.
             while (m_current_page_number < from_page)
             {
                 DrawPrintImage(e);
@@ -157,11 +166,17 @@
                     // エラーログ
                     ErrorLog err = m_err_list[m_cur_err_idx];
                     // メッセージ
+                    // When an earlier page ended inside this entry, only the part of the message
+                    // that is still left is laid out here.
+                    string msg_text = (m_cur_msg_offset > 0) ? err.Message.Substring(m_cur_msg_offset) : err.Message;
+                    // Set only when the message is cut at the bottom of this page: the position in
+                    // err.Message at which the next page carries on.
+                    int next_msg_offset = 0;
                     System.Drawing.RectangleF rect = new System.Drawing.RectangleF(pos_x_org_list[2], pos_y,
                                                             (pos_x_org_list[3] - pos_x_org_list[2]), e.MarginBounds.Height);
                     // The message is measured within its column width, and the height returned
                     // becomes the height of the whole row.
-                    rect = PrintMethods.GetTextRect(e.Graphics, pr_font, rect, err.Message);
+                    rect = PrintMethods.GetTextRect(e.Graphics, pr_font, rect, msg_text);
 
                     // Rows are never shorter than the 20-unit header, even for an empty or
                     // one-line message.
@@ -171,15 +186,43 @@
                     }
 
                     // A row that would cross the bottom margin moves to the next page, unless it
-                    // is the first row on this page. That exception means every page consumes at
-                    // least one entry. Example: with the bottom margin at 1000 and pos_y at 990, a
-                    // 20-unit row (bottom 1010) ends the page and stays the current entry for the
-                    // next one.
-                    if ((int)rect.Bottom > e.MarginBounds.Bottom && start_err_idx != m_cur_err_idx)
-                    {
-                        e.HasMorePages = true;
-                        m_current_page_number++;
-                        break;
+                    // is the first row on this page. Example: with the bottom margin at 1000 and
+                    // pos_y at 990, a 20-unit row (bottom 1010) ends the page and stays the current
+                    // entry for the next one.
+                    if ((int)rect.Bottom > e.MarginBounds.Bottom)
+                    {
+                        if (start_err_idx != m_cur_err_idx)
+                        {
+                            e.HasMorePages = true;
+                            m_current_page_number++;
+                            break;
+                        }
+                        // The first row on the page is taller than the space left, so its message
+                        // is cut after the last whole line that fits above the bottom margin and
+                        // the rest continues on the next page. If not even one line fits, or the
+                        // measurement says everything fits, the row is placed whole, so every page
+                        // still consumes at least part of an entry.
+                        float fit_height;
+                        int fit_chars = MeasureFittingChars(e.Graphics, pr_font, msg_text,
+                                                            pos_x_org_list[3] - pos_x_org_list[2],
+                                                            e.MarginBounds.Bottom - pos_y, out fit_height);
+                        if (fit_chars > 0 && fit_chars < msg_text.Length)
+                        {
+                            msg_text = msg_text.Substring(0, fit_chars);
+                            rect.Height = fit_height;
+                            next_msg_offset = m_cur_msg_offset + fit_chars;
+                            // Line breaks at the cut are skipped so the next page does not start
+                            // with an empty line. If only line breaks remain, the entry ends here.
+                            while (next_msg_offset < err.Message.Length &&
+                                   (err.Message[next_msg_offset] == '\r' || err.Message[next_msg_offset] == '\n'))
+                            {
+                                next_msg_offset++;
+                            }
+                            if (next_msg_offset >= err.Message.Length)
+                            {
+                                next_msg_offset = 0;
+                            }
+                        }
                     }
 
                     // Each cell draws its own left edge and bottom edge. The top edge comes from
@@ -203,7 +246,7 @@
                         rect = new System.Drawing.RectangleF(pos_x_org_list[2], pos_y, pos_x_org_list[3] - pos_x_org_list[2], rect.Height);
                         e.Graphics.DrawLine(pen_line, new PointF(pos_x_org_list[2], pos_y), new PointF(pos_x_org_list[2], rect.Bottom));
                         e.Graphics.DrawLine(pen_line, new PointF(pos_x_org_list[2], rect.Bottom), new PointF(pos_x_org_list[3], rect.Bottom));
-                        PrintMethods.DrawString(e.Graphics, err.Message, pr_font, rect
+                        PrintMethods.DrawString(e.Graphics, msg_text, pr_font, rect
                                                 , PrintMethods.TextPosX.left, PrintMethods.TextPosY.center, true);
                         // 社員番号
                         rect= new System.Drawing.RectangleF(pos_x_org_list[3], pos_y, pos_x_org_list[4] - pos_x_org_list[3], rect.Height);
@@ -232,6 +275,16 @@
                     // pos_y and the cursor advance in measuring mode too, which is what lets
                     // CalcToPrintPage skip pages.
                     pos_y += rect.Height;
+                    if (next_msg_offset > 0)
+                    {
+                        // The rest of this message goes to the next page, so the cursor stays on
+                        // this entry and the page ends as on any other page break.
+                        m_cur_msg_offset = next_msg_offset;
+                        e.HasMorePages = true;
+                        m_current_page_number++;
+                        break;
+                    }
+                    m_cur_msg_offset = 0;
                     m_cur_err_idx++;
                 }
                 // After the last entry the counter is also incremented, as on a page break, so in
@@ -249,6 +302,35 @@
                 {
                     pr_font.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定した幅と高さに収まる文字数を求める(最後まで表示できる行のみ数える)
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="font">フォント</param>
+        /// <param name="text">文字列</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="fitted_height">収まった部分の高さ</param>
+        /// <returns>収まる文字数(収まらない場合は0)</returns>
+        private static int MeasureFittingChars(Graphics g, Font font, string text, float width, float height, out float fitted_height)
+        {
+            fitted_height = 0;
+            if (String.IsNullOrEmpty(text) || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            // LineLimit keeps a partly visible last line out of the count, so no line is lost
+            // between this page and the next.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int chars_fitted;
+                int lines_filled;
+                SizeF size = g.MeasureString(text, font, new SizeF(width, height), format, out chars_fitted, out lines_filled);
+                fitted_height = size.Height;
+                return chars_fitted;
             }
         }
 
